Problems in the move table are silent today. If the move count is raised past the last case, the extra entries quietly keep the "UNKNOWN" name and default values. An attacking move set to zero damage, or a move given zero PP or a chance outside 0 to 1, would also go unnoticed until someone spots odd behaviour in combat. There is also no easy way to print the whole table while debugging. Building the table should warn about such entries and report a short summary. Developers need a readable per-move dump, with floats printed the same on every machine.

Right now InitAllMoves loops from 0 to NUMBER_OF_MOVES, gives each Move the shared defaults (name "UNKNOWN", damage 0, Physical, pp 5, dodgechance 0.1, rarity 0.5), applies the per-index switch, copies pp into maxPP and appends the result. It reports nothing. The constant's own comment warns that raising the count adds entries that keep "UNKNOWN" and every default. Nothing at runtime points this out, so such an entry would show up in a creature's move list as an UNKNOWN Physical attack with zero damage.

The same blind spot covers values a case could get wrong. Combat multiplies move.damage into the damage formula and compares a random double against move.dodgechance. Creature compares rand.NextDouble() against rarity when it picks learnable moves. So a damaging move with damage 0, a dodgechance above 1, or a rarity above 1 changes behaviour without any error. A move with pp 0 would also start with maxPP 0, since maxPP is copied from pp. All of these are easy to cause by mistake in a one-line case, and all of them can be checked mechanically once the entry is built.

I want the table to check itself while it is built, at the one point where every field is final: right after m.maxPP = m.pp and before allMoves.Add(m). An entry whose name is still "UNKNOWN" gets its own message with a full dump of its fields, because no case reached it. That is a different mistake from a case that set a bad value. For every other entry I check four things. A damageType other than None must come with damage greater than 0. pp must be greater than 0. dodgechance and rarity must each lie between 0 and 1. Each failed check adds to a warning counter and writes one line naming the move and its index.

The unknown check and the value checks sit in an if/else on purpose. An UNKNOWN entry is Physical with damage 0 by default, so it would also trip the "deals no damage" check and be reported twice for one cause. With the else, it is counted once, as undefined.

For output I use System.Diagnostics.Debug.WriteLine. It is in the standard library, needs no setup from the game, and is conditional on DEBUG. In a release build the calls are removed and their string arguments are never built, so the checks cost nothing where it matters. Console output would be the other obvious choice. A game window usually has no console, though, and it would print in release builds too.

A one-line description of a move is needed in two places: in the UNKNOWN warning and in a full table dump. So I give Move an instance method Describe that formats type, name, element, damage type, damage, pp/maxPP, dodgechance, variation, expcost, rarity and canLearn. It uses string.Format with CultureInfo.InvariantCulture so 0.1 never prints as "0,1" on a machine with a comma decimal separator. That needs a using for System.Globalization next to System.Diagnostics. string.Format prints a null name as empty, so Describe also works on default(Move), which Combat creates as chosenMove.

For inspecting the table on demand I add a static DumpAllMoves. allMoves is a public field that stays null until InitAllMoves runs. If the dump simply iterated it, calling it too early would throw a NullReferenceException. Instead it reports that the table has not been built and returns. Otherwise it writes a count line and then one Describe line per entry. I keep the dump out of InitAllMoves itself, because twenty-odd lines on every start would bury the warnings. Anyone who wants the table calls it after Game1 runs InitAllMoves.

The dump also compares each entry's type with its position. InitAllMoves always sets type to the loop index, and the field comment relies on allMoves[12].type being 12. Because the list is public, though, a caller could later insert or replace entries. Combat compares move.type against enemystoredAttack, and Creature looks moves up by type, so a mismatch there matters. The dump flags it with a separate line after the entry instead of changing the entry.

InitAllMoves already replaces the list on every call to avoid duplicates. I keep that, and when a previous list exists I log how many entries it is replacing before the new list is assigned. A second initialization is legal, but it is worth seeing when it happens. After the loop, one summary line gives the number of moves built, the number without a definition and the number of suspicious values.

None of this changes the table. Every field of every entry is set exactly as before, in the same order. The existing public names keep their types: NUMBER_OF_MOVES, allMoves and every field. Calls like Move.allMoves[10] in Combat, Move.allMoves[16] in Creature and the Select in the tests get the same values. The only caller-visible additions are Describe and DumpAllMoves and the debug output itself. Two comments need updating: the NUMBER_OF_MOVES comment should say that undefined entries are now reported, and the allMoves comment should say that the dump is safe to call while the field is still null.

Two examples, under a debug build. With the count at 22, every entry has a case. WAIT, FOCUS and the other None moves are exempt from the damage check, every attack has damage 80 or more, every pp is at least 1, and every dodgechance and rarity is between 0 and 1. So no warning appears, and the summary reads "Move.InitAllMoves: built 22 moves, 0 without a definition, 0 with suspicious values." Raising the count to 23 leaves entry 22 without a case. Today that entry is appended silently. With the checks it produces a line ending in "#22 UNKNOWN [NORMAL/Physical] dmg=0 pp=5/5 dodge=0.1 var=0.3 exp=50 rarity=0.5 learn=True", and the summary reports 23 moves with 1 without a definition.

A test could build the table and assert that each check would pass for every entry: no name equal to "UNKNOWN", damage above 0 for every non-None move, positive pp, and dodgechance and rarity within 0 to 1. That pins the same invariants without capturing debug output. A second test could check that Describe on allMoves[2] contains "FIRE", "Special" and "pp=3/3", and that DumpAllMoves does not throw when allMoves is null.

@@ -6,6 +6,8 @@
  * list is a copy, so changing its pp leaves the stored entry unchanged.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DIGIEVO
 {
@@ -13,11 +15,13 @@
 	{
 		/// <summary>
 		/// Number of entries built. The switch has cases for indices 0 through 21, so raising this
-		/// count adds entries that keep the "UNKNOWN" name and all default values.
+		/// count adds entries that keep the "UNKNOWN" name and all default values. InitAllMoves
+		/// reports each such entry on the debug output.
 		/// </summary>
 		public const int NUMBER_OF_MOVES = 22;
         /// <summary>
-        /// Null until InitAllMoves runs, and each call replaces it with a new list.
+        /// Null until InitAllMoves runs, and each call replaces it with a new list. DumpAllMoves
+        /// may be called while it is still null and reports that instead of throwing.
         /// </summary>
         public static List<Move> allMoves;
 
@@ -39,12 +43,30 @@
         public float rarity;
         public bool canLearn;
 
+        /// <summary>
+        /// One-line summary of every field, for debug output. Floats are written with the invariant
+        /// culture so that logs read the same on every machine.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "#{0} {1} [{2}/{3}] dmg={4} pp={5}/{6} dodge={7} var={8} exp={9} rarity={10} learn={11}",
+                type, name, element, damageType, damage, pp, maxPP, dodgechance, variation, expcost, rarity, canLearn);
+        }
+
 
         public static void InitAllMoves()
         {
+            if (allMoves != null)
+            {
+                Debug.WriteLine("Move.InitAllMoves: rebuilding move table, replacing " + allMoves.Count + " existing entries.");
+            }
+
             // A fresh list on each call keeps a second initialization from appending a duplicate
             // set of moves.
             allMoves = new List<Move>();
+            int unknownCount = 0;
+            int warningCount = 0;
 
             for (int i = 0; i < NUMBER_OF_MOVES; i++)
             {
@@ -135,8 +157,67 @@
                 // and FOCUS keep 5.
                 m.maxPP = m.pp;
 
+                // Every field is final here, so this is where unfinished or out-of-range entries
+                // are reported. An UNKNOWN entry is counted once and skips the value checks, which
+                // its defaults would otherwise trip as well.
+                if (m.name == "UNKNOWN")
+                {
+                    unknownCount++;
+                    Debug.WriteLine("Move.InitAllMoves: move " + i + " has no case in the switch and keeps the defaults: " + m.Describe());
+                }
+                else
+                {
+                    if (m.damageType != DamageType.None && m.damage <= 0)
+                    {
+                        warningCount++;
+                        Debug.WriteLine("Move.InitAllMoves: " + m.name + " (" + i + ") has damage type " + m.damageType + " but deals no damage.");
+                    }
+                    if (m.pp <= 0)
+                    {
+                        warningCount++;
+                        Debug.WriteLine("Move.InitAllMoves: " + m.name + " (" + i + ") starts with " + m.pp + " PP.");
+                    }
+                    if (m.dodgechance < 0 || m.dodgechance > 1)
+                    {
+                        warningCount++;
+                        Debug.WriteLine("Move.InitAllMoves: " + m.name + " (" + i + ") has dodge chance outside 0 to 1: " + m.dodgechance.ToString(CultureInfo.InvariantCulture));
+                    }
+                    if (m.rarity < 0 || m.rarity > 1)
+                    {
+                        warningCount++;
+                        Debug.WriteLine("Move.InitAllMoves: " + m.name + " (" + i + ") has rarity outside 0 to 1: " + m.rarity.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+
                 // Entries are appended in index order, which keeps list position and type in step.
                 allMoves.Add(m);
+            }
+
+            Debug.WriteLine("Move.InitAllMoves: built " + allMoves.Count + " moves, " + unknownCount + " without a definition, "
+                + warningCount + " with suspicious values.");
+        }
+
+        /// <summary>
+        /// Writes every entry of allMoves to the debug output, one line per move, and flags any entry
+        /// whose type no longer matches its position. Safe to call before InitAllMoves.
+        /// </summary>
+        public static void DumpAllMoves()
+        {
+            if (allMoves == null)
+            {
+                Debug.WriteLine("Move.DumpAllMoves: allMoves is null, InitAllMoves has not run yet.");
+                return;
+            }
+
+            Debug.WriteLine("Move.DumpAllMoves: " + allMoves.Count + " moves.");
+            for (int i = 0; i < allMoves.Count; i++)
+            {
+                Move m = allMoves[i];
+                Debug.WriteLine(m.Describe());
+                if (m.type != i)
+                {
+                    Debug.WriteLine("Move.DumpAllMoves: entry at position " + i + " has type " + m.type + ".");
+                }
             }
         }
     }
